When the saved basemap setting holds a value that is not one of the three types in the map layers menu (streets, satellite, terrain), opening the map shows no basemap at all. No menu row is highlighted, and driving directions are given that unusable type. Any unsupported value should fall back to the streets basemap, be saved that way, and show it as selected.

SetBasemap is the single place that turns a BasemapType into what the map and the layers menu show. Today it first compares the incoming value with _basemapType, then stores it in _basemapType and writes it to settings. Only after that does it switch over the three types the menu offers. Any other value matches no case, and the existing comment says so openly: the map and the menu rows stay as they were. On the first call, when the map is newly created and has no basemap yet, "as they were" means an empty map with no highlighted row. The unusable value is also kept in _basemapType, and the driving-directions button later passes it on through _basemapType.Value. The value that reaches SetBasemap comes from app settings, and the read side probably only recognises -1 as "nothing saved". Anything else stored there goes straight through.

Take a stored value that is a valid enum member but not streets, imagery-with-labels or topographic. Under the present lines, the first call sees _basemapType without a value and stores and saves that type. The switch then does nothing, so the user sees a blank map with all three rows unhighlighted. Under the new lines, the value is replaced by StreetsVector before anything else happens. StreetsVector is then stored and saved, Basemap.CreateStreetsVector() is applied, and the street row gets SelectedItemColor and the selected style. A stored StreetsVector, or any of the other two supported types, passes through unchanged and behaves exactly as today.

I normalise at the top of SetBasemap, not in a default case of the switch. A default case would run after _basemapType and the setting already hold the bad value, so it would have to write both a second time, for example by calling itself again. Checking first also means the early-return comparison sees the normalised value. If streets is already applied and an unsupported value arrives, the call returns without rebuilding anything. I also prefer this to checking at the point where the setting is read. SetBasemap is the one method every caller goes through, so guarding it covers the initial load and any future caller alike. The three menu-row handlers always pass supported values, so they are unaffected.

The test for "supported" is a small static helper that lists the three types the switch handles. It should be kept in step with the switch if a menu row is ever added. The comment above the switch becomes false once unsupported values can no longer reach it, so I replace it with one that says exactly one case always runs. I also extend the method summary to mention the fallback. Saving StreetsVector in place of an unsupported value keeps the same integer setting and the same key. It only replaces a value the app cannot use with one it already treats as the default.

A test should feed SetBasemap an unsupported BasemapType. It should assert that _basemapType ends up as StreetsVector, that the setting reads back as the StreetsVector integer, and that the street row is the highlighted one. It should also check that each of the three supported types is still applied and saved unchanged.

@@ -420,10 +420,17 @@
         /// <summary>
         /// Applies a basemap and saves it to settings. It highlights the chosen menu row with
         /// SelectedItemColor and the selected text style, and resets the other two rows to white
-        /// and the unselected style.
+        /// and the unselected style. A type the layers menu does not offer falls back to
+        /// StreetsVector, so the map always gets a basemap and one row is always highlighted.
         /// </summary>
         private void SetBasemap(BasemapType basemapType)
         {
+            // An unsupported type, for example one read from an older saved setting, is replaced
+            // before the comparison below, so the early return and the saved value both use the
+            // type that is actually applied.
+            if (!IsSupportedBasemapType(basemapType))
+                basemapType = BasemapType.StreetsVector;
+
             // The HasValue check lets the first call always go through, even before any basemap is
             // stored. Later calls with the same type return without rebuilding the basemap.
             if (this._basemapType.HasValue && this._basemapType == basemapType)
@@ -432,8 +439,7 @@
             this._basemapType = basemapType;
             FieldSheetApp.FieldSheetSettings.SetSettingValue(FieldSheetSettingsKeys.BASEMAP_KEY, (int)this._basemapType.Value);
 
-            // Only three basemap types are handled. Any other value is stored and saved, but it
-            // matches no case, so the map and the menu rows stay as they were.
+            // Unsupported types were replaced above, so exactly one of these three cases runs.
             switch (basemapType)
             {
                 case BasemapType.StreetsVector:
@@ -468,6 +474,17 @@
             }
         }
 
+        /// <summary>
+        /// True only for the three basemap types that the layers menu offers and SetBasemap can
+        /// apply. Keep this in step with the cases in SetBasemap.
+        /// </summary>
+        private static bool IsSupportedBasemapType(BasemapType basemapType)
+        {
+            return basemapType == BasemapType.StreetsVector
+                || basemapType == BasemapType.ImageryWithLabelsVector
+                || basemapType == BasemapType.TopographicVector;
+        }
+
         private void StreetMapLayer_Tapped(object sender, EventArgs e)
         {
             // The menu is open when a row is tapped, so the toggle after the selection closes it.
